When code asks for a card to be locked or unlocked, it passes only the card's uniq_id. It cannot say which state it wants, and the response cannot say whether that state was reached. A handler sees a bare is_lock, which is also 0 when nothing was parsed. Let callers optionally state the wanted lock state when they create the request, and let the response report whether the card ended up in it, ended up in the other state, or whether the reply does not settle it. What is sent to the server stays the same, and existing calls keep working unchanged.

The header describes this call as posting the card's uniq_id to the game/UserCardLock.do endpoint and reading uniq_id and is_lock back. Create takes one argument, the uniq_id, and the private constructor stores only that. At no point can a caller say "I want this card locked". Since no wanted state goes in, the server most likely flips whatever state it holds, though that behaviour is something to confirm on the server side.

If it is a flip, the result depends on the client's picture of the card being current. When that picture is stale, the player presses lock and the card becomes unlocked. The reply carries the truth in is_lock, but the response object has no idea what was asked, so each handler has to remember the intention on its own and compare. GameUserCardLockConnector creates the request and later casts the response to GameUserCardLockResponse, so those are the two natural ends to connect.

There is a second trap in the same place. The response constructor sets is_lock to 0, and the factory's own comment calls the object zero-filled. A response whose parse never finished therefore looks exactly like a card that has been unlocked. Any comparison against a wanted state has to keep those cases apart, otherwise asking for an unlock would seem to succeed whenever parsing failed.

So I want the request to accept an optional wanted state and carry it to the response. I add a second Create that takes the uniq_id and a bool, and leave the one-argument form as it is. The two signatures differ in argument count, so a present call such as Create(501) still binds to the same method and still gets the plain response.

The way across already exists. The request's constructor assigns RespFactoryDelegate, and that delegate is what supplies the empty response. The current ResponseFactory is static and cannot see the instance, so the new private constructor chains to the existing one and then points RespFactoryDelegate at an instance method, which builds the response with the card and the wanted state. ReqFactoryDelegate is already fed from the chained constructor, so the web request is built as before. I keep ResponseFactory static and public because other code may refer to it.

One alternative is to send the wanted state as another form field. That would be the strongest fix if the server honoured it, but it changes the protocol and I have no grounds to think the endpoint reads such a field. Another is to resend automatically when the state comes out wrong. That hides a second state-changing call inside a response object, and the screen code is better placed to decide on it. Reporting the outcome is enough for a handler to refresh its display or ask the player again.

A plain bool is too thin for the answer, because false would cover three different situations. I use an enum with four values: NotStated when the caller gave no preference, Unconfirmed when the reply settles nothing, AsRequested and Opposite when it does. The response holds the wanted state as a nullable bool, so a response from the old factory reports NotStated instead of pretending that unlocked was wanted.

Unconfirmed has two causes. The first is an incomplete parse, so I record completion in the branch of ParseResponse where MoveNext returns false. That is the only point where the helper has run to its end, and an exception thrown by MoveNext never enters it. The second is a uniq_id in the reply that differs from the requested one. A reply about another card says nothing about this one, and a reply that leaves uniq_id at 0 falls into the same case for any real card.

Take card 501, which the player wants locked while the server already has it locked. If the server flips it, the reply is uniq_id 501 with is_lock 0. Today the handler receives those two numbers and nothing that marks them as wrong. With Create(501, true), LockOutcome compares not locked with wanted locked and gives Opposite. A reply of 501 with is_lock 1 gives AsRequested.

Now take Create(501, false) with a helper that throws before filling anything. The response still holds is_lock 0, which today is indistinguishable from a successful unlock. Under the new rule completion is never recorded, so LockOutcome gives Unconfirmed. I treat any non-zero is_lock as locked; the field is an int and probably only ever carries 0 or 1, but that should be checked against the server.

The additions to the response are private fields and a read-only property, while uniq_id and is_lock stay public fields with the same types. That matters because ParseClass_GameUserCardLockResponse fills those two by reference, and it also makes plain that the wanted state never comes from the server. The header comment needs a sentence about the optional state; its remark that Create is the only way to get an instance remains true, since both constructors are private.

Tests should pin the matrix down: both wanted states against is_lock 0 and 1 for the matching card, a reply with a different uniq_id, a helper that throws, and reading the outcome before parsing starts. One more should confirm that the one-argument Create yields NotStated even after a full parse. It is also worth checking whether the network layer resends after a timeout, since a repeated flip would probably surface as Opposite, which is the honest answer for the caller.

@@ -3,17 +3,34 @@
  * is_lock, and a request type that posts the card's uniq_id to the game/UserCardLock.do endpoint.
  * The request's constructor registers its own request and response factories, so the network layer
  * can build the web request and an empty response object to parse into. Create is the only way to
- * obtain an instance.
+ * obtain an instance. A caller may also state the lock state it wants; that state is not sent to
+ * the server, but the response then reports whether the card ended up in it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+// Result of a card lock call, compared with the lock state the caller asked for.
+public enum GameUserCardLockOutcome
+{
+	NotStated,		// the caller did not say which state it wants
+	Unconfirmed,	// no completely parsed reply, or a reply about another card
+	AsRequested,	// the card is in the wanted state
+	Opposite,		// the card is in the other state
+}
 
 // カードロックAPIリクエスト
 public class GameUserCardLockResponse : ServerWebResponse
 {
 	public long uniq_id;
 	public int is_lock;
+
+	// What the caller asked for. Set by the request, never read from the server reply.
+	private long requestedUniqId;
+	private bool? requestedLock;
+
+	// True once the reply has been parsed to the end without an exception.
+	private bool parseCompleted;
 
 	public GameUserCardLockResponse ()
 	{
@@ -22,6 +39,36 @@
 
        // Tags the response with the API name, matching the name passed to ServerWebRequest below.
        __type = "GameUserCardLock";
+	}
+
+	public GameUserCardLockResponse (long requestedUniqId, bool requestedLock)
+		: this ()
+	{
+		this.requestedUniqId	= requestedUniqId;
+		this.requestedLock		= requestedLock;
+	}
+
+	/// <summary>
+	/// Tells whether the card ended up in the lock state the caller asked for.
+	/// </summary>
+	public GameUserCardLockOutcome LockOutcome
+	{
+		get
+		{
+			if(requestedLock.HasValue==false)
+			{
+				return GameUserCardLockOutcome.NotStated;
+			}
+
+			// uniq_id and is_lock start at 0, so they count only after a complete parse.
+			if(parseCompleted==false || uniq_id!=requestedUniqId)
+			{
+				return GameUserCardLockOutcome.Unconfirmed;
+			}
+
+			bool locked = (is_lock!=0);
+			return (locked==requestedLock.Value) ? GameUserCardLockOutcome.AsRequested : GameUserCardLockOutcome.Opposite;
+		}
 	}
 
 	/// <summary>
@@ -39,6 +86,7 @@
 			{
 				if(enmr.MoveNext()==false)
 				{
+					parseCompleted = true;
 					break;
 				}
 			}
@@ -57,6 +105,9 @@
 {
 	public long uniq_id;
 
+	// Wanted lock state. Used only by instances created with one.
+	private bool requestedLock;
+
     private GameUserCardLockRequest(long uniq_id)
         : base()
     {
@@ -68,10 +119,26 @@
         this.uniq_id = uniq_id;
     }
 
+    private GameUserCardLockRequest(long uniq_id, bool requestedLock)
+        : this(uniq_id)
+    {
+        // Replaces the plain response factory with the one that passes on the wanted state.
+        this.RespFactoryDelegate = ResponseFactory_LockState;
+
+        this.requestedLock = requestedLock;
+    }
+
     public static GameUserCardLockRequest Create(long uniq_id)
     {
         return new GameUserCardLockRequest(
             uniq_id);
+    }
+
+    public static GameUserCardLockRequest Create(long uniq_id, bool requestedLock)
+    {
+        return new GameUserCardLockRequest(
+            uniq_id,
+            requestedLock);
     }
 
     /// <summary>
@@ -115,4 +182,13 @@
         // Returns a zero-filled response that ParseResponse then fills from the server data.
         return new GameUserCardLockResponse ();
     }
+
+    /// <summary>
+    /// レスポンスファクトリ（ロック状態の指定あり）
+    /// </summary>
+    private ServerWebResponse ResponseFactory_LockState()
+    {
+        // The response compares the card and the wanted state with what the server replies.
+        return new GameUserCardLockResponse (uniq_id, requestedLock);
+    }
 }
